The Oracle object-existence check only recognises tables and procedures. Asking whether a view, sequence or trigger exists always answers false, even when the object is present in the schema. Upgrade steps that need to check for those objects before touching them cannot rely on it. It should report them correctly.

Today IsDbObjectExists maps the object type to a data dictionary view and a name column. It only does this for the exact strings "TABLE" (USER_TABLES with TABLE_NAME) and "PROCEDURE" (USER_PROCEDURES with OBJECT_NAME). For every other type, strTable stays empty, so the method never opens a connection and returns false. That is a quiet wrong answer rather than an error. A caller asking about a view named V_X with type "VIEW" gets false whether or not V_X exists, and cannot tell that from "not there".

I want to add the types an upgrade script commonly creates and drops alongside tables: VIEW, SEQUENCE and TRIGGER. Oracle has a per-user dictionary view for each of them, USER_VIEWS, USER_SEQUENCES and USER_TRIGGERS. Each has a name column that follows the same pattern the TABLE branch already uses, the type followed by "_NAME". So each new branch sets strTable explicitly and builds strCol as strDbObjectType + "_NAME", like the TABLE case.

I could instead derive the table as "USER_" + type + "S" for every type. But that is wrong for INDEX, whose view is USER_INDEXES. It would also produce nonexistent views for types such as PACKAGE. Explicit branches keep the SQL built only from fixed strings, which the comment inside the query-building block relies on. The object name stays a bound parameter.

The existing query text and its example comment remain correct. For ("V_X", "VIEW", strConn) the method now runs "SELECT COUNT(*) COUNT FROM USER_VIEWS WHERE VIEW_NAME = ?" and returns true when the count is above zero. Before, it returned false without connecting. For ("S1", "SEQUENCE", strConn) the query becomes one against USER_SEQUENCES on SEQUENCE_NAME. "INDEX" and any other unlisted type still return false without opening a connection. The summary comment has to list the new types. As before, names are compared exactly, so callers must pass upper-case names for unquoted objects.

A test should pin down three things. Each new type finds an existing object. A missing one gives false. An unsupported type with an unusable connection string still returns false rather than throwing.

@@ -508,8 +508,9 @@
 
 
         /// <summary>
-        /// Handles only the exact strings "TABLE" and "PROCEDURE". Any other type leaves strTable
-        /// empty, so no connection is opened and the method returns false.
+        /// Handles only the exact strings "TABLE", "PROCEDURE", "VIEW", "SEQUENCE" and "TRIGGER".
+        /// Any other type, such as "INDEX" or "PACKAGE", leaves strTable empty, so no connection is
+        /// opened and the method returns false.
         /// </summary>
         public override bool IsDbObjectExists(string strDbObjectName, string strDbObjectType, string strConn)
         {
@@ -530,6 +531,21 @@
                     // USER_PROCEDURES fills PROCEDURE_NAME only for procedures inside a package;
                     // a standalone procedure is listed by its OBJECT_NAME.
                     strCol = "OBJECT_NAME";
+                }
+                else if (strDbObjectType == "VIEW")
+                {
+                    strTable = "USER_VIEWS";
+                    strCol = strDbObjectType + "_NAME";
+                }
+                else if (strDbObjectType == "SEQUENCE")
+                {
+                    strTable = "USER_SEQUENCES";
+                    strCol = strDbObjectType + "_NAME";
+                }
+                else if (strDbObjectType == "TRIGGER")
+                {
+                    strTable = "USER_TRIGGERS";
+                    strCol = strDbObjectType + "_NAME";
                 }
 
                 if (strTable.Length > 0)
